On the gacha screen the stock and max PI numbers follow the car on display as the attract images rotate, but the PI icon's tier colour and the hero decoration do not. Both are settled once when the screen opens, and one non-legendary car hides the decoration for good, even while a legendary car is showing. The panel can therefore describe two cars at once. The numbers, tier colour and hero decoration should always belong to the same car, both on opening and after each change of image. Images that are not cars should still change nothing.

The jackpot panel has four things that depend on a car: the stock PI number, the max PI number, the colour of the PI icon, and the hero decoration under the attract spinner. Two methods write to it. UpdateJackpotData sets all four while it walks the attract images, and UpdatePILabels sets only the two numbers. The comment on UpdatePILabels says as much: it works without changing colours or the hero decoration.

That split is the cause of the mismatch. GachaIcon calls UpdatePILabels with the icon path of one of its display icons, so the numbers are meant to track what the player is looking at. The colour and the decoration have no such path. Whatever UpdateJackpotData leaves behind stays, while the numbers beside it move on to another car.

The decoration has a second problem. In the loop, any car that is not legendary deactivates HeroCarLabel, HeroTagBG and Glow, and a legendary car does nothing at all. Hiding is therefore one-way, and the code's own comment admits that nothing there shows the parts again. With a mixed set, the result is not even that of the last car: one ordinary car anywhere in the list is enough to hide the decoration.

An example makes this concrete. Say there are five tier colours and the attract list holds a legendary car of class 4 followed by an ordinary car of class 1. Under the present lines the screen opens with the ordinary car's numbers, the colour at index 1 and the decoration hidden. When the legendary car's path then reaches UpdatePILabels, its numbers appear, but the icon keeps the colour at index 1 and the decoration stays hidden. With the new code that same call also sets the colour at index 4 and brings the three parts back.

The reverse order shows the opening fault. With the ordinary car first and the legendary one last, the present loop finishes with the legendary car's numbers and colour, yet the decoration is already gone. In the new version the loop only remembers the last image that maps to a car and applies that car once, so the decoration is visible beside the legendary numbers. When the ordinary car comes round, the colour moves to index 1 and the decoration is hidden.

I want one place that knows how to present a car, so I put the colour, the numbers and the decoration into a single private method, ShowJackpotCar, and have both existing methods use it. The smaller alternative is to copy the colour and decoration lines into UpdatePILabels. That would leave two copies of the same job, and the fault exists precisely because the two copies already differ.

I keep the name and signature of UpdatePILabels even though it now does more than labels. GachaIcon depends on it, and renaming it would buy nothing for the player. Its comment has to change, because the sentence about leaving colours and decoration alone becomes false.

I also keep the rule that the last car in the attract list decides the opening state. It is tempting to choose the first one on the theory that it is displayed first, but that depends on how the spinner orders its images, which still has to be checked. The numbers already use the last car, so using the same car for the other parts makes the panel consistent without changing which car it opens on.

Showing the decoration again needs some care. The parts are found by name under the attract object, and a lookup by name may well skip inactive objects; I have not confirmed how GetObjectExactMatch behaves there. So I do not rely on finding a hidden part a second time. When a part is hidden, its reference goes into a dictionary keyed by its name, and showing the decoration simply reactivates what the dictionary holds and then empties it.

That record has another benefit. If every car in the set is legendary, nothing is ever hidden, the dictionary is empty, and the parts are not touched. Activating the three objects unconditionally would be shorter, but it could disturb children that the prefab deliberately keeps inactive, since NGUI's activation helper can reach below the object it is given. Restoring only what this code hid avoids that question for sets that work properly today.

Timing is the other edge. UpdatePILabels is public and driven by the icons, so it could probably be called while the attract spinner is still being set up. Today it needs only the label objects, so I should not make such a call fail. The decoration method therefore returns when there is no attract spinner yet, and skips a part it cannot find. A skipped part is not recorded, so the next ordinary car looks for it again. The present loop passes each lookup straight to NGUITools.SetActive with no such allowance.

A recorded part might also be destroyed if the attract content is rebuilt. Unity's null comparison treats a destroyed object as null, so the hide path checks the stored reference as well as the key and looks the part up afresh if it is gone. The show path skips such an entry for the same reason.

The limits on existing behaviour stay simple. The tier index keeps its clamp, so class 9 with five colours still gives index 4, and now does so on every change of image. A path for which GetCarMd returns null leaves the whole panel as it was. A list with no cars at all leaves the car-dependent parts alone, while the max PI icon still takes the last tier colour as it does now.

A test should pin down the pairings rather than the helper calls. Passing a legendary car, then an ordinary one, then the legendary one again through UpdatePILabels should give matching numbers, colour and decoration at each step, with the third state equal to the first. Opening on both orders of a mixed list should give the last car's full state. Finally, a non-car path sent after an ordinary car should leave the decoration hidden, and sent after a legendary car should leave it visible.

@@ -6,7 +6,8 @@
  * currency or tokens, and RequestServerPick then asks the server for a result. A non-null result
  * goes to gachaSpinner and DoSpin animates it, while HandleSpinAnimationComplete restores the
  * currency checks and the screen queue. The tables record the current choice in their Selected
- * state, and OnClosingResultsUi clears it afterwards.
+ * state, and OnClosingResultsUi clears it afterwards. The jackpot panel (PI numbers, tier colour
+ * and hero decoration) always describes one car, which ShowJackpotCar applies as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
     private LerpAlphaAnimation scrollerBgAlphaLerp = null;
     private float scrollerBgAlphaMax = 0;
     /// <summary>
+    /// Objects under the attract spinner that are only shown for a legendary car.
+    /// </summary>
+    private static readonly string[] heroDecorationNames = { "HeroCarLabel", "HeroTagBG", "Glow" };
+    /// <summary>
+    /// The hero decoration parts hidden at the moment, by object name. The references are kept so
+    /// that showing a part again does not depend on finding an inactive object by name.
+    /// </summary>
+    private Dictionary<string, GameObject> hiddenHeroDecoration = new Dictionary<string, GameObject>();
+    /// <summary>
     /// Table building waits for the first Update so it runs after Awake, and Update clears this
     /// flag so it runs only once.
     /// </summary>
@@ -329,8 +339,8 @@
     }
     
     /// <summary>
-    /// Sets the PI icon colour and the stock and max PI labels from each attract image that maps to
-    /// a car, so when several images do, the last one's values remain.
+    /// Sets the max PI icon colour and fills the jackpot panel when the screen opens. When several
+    /// attract images map to a car, the last one decides the whole panel.
     /// </summary>
     private void UpdateJackpotData()
     {
@@ -339,49 +349,26 @@
         maxPi.color = Tuning.Instance.TierColors[Tuning.Instance.TierColors.Length - 1];
 
         List<string> attractImages = FastGachaManager.Instance.GetAttractImages(_gachaSet);
+        CarDB.CarMetaData jackpotCar = null;
         foreach (string path in attractImages)
         {
             CarDB.CarMetaData c = GetCarMd(path);
 
             if (c != null)
             {
-                //Get the PI label and set color
-                UIWidget pi = EB.Util.GetObjectExactMatch(this.gameObject, "IconPi").GetComponent<UIWidget>();
-                int index = c.carClass;
-                // carClass is clamped into the colour table; for example, class 9 with five tier
-                // colours uses index 4.
-                index = Mathf.Clamp(index, 0, Tuning.Instance.TierColors.Length - 1);
-                pi.color = Tuning.Instance.TierColors[index];
-
-                //Get the pi label and set the text
-                UILabel pil = EB.Util.GetObjectExactMatch(this.gameObject, "PiLabel").GetComponent<UILabel>();
-                pil.text = CarStatsDisplayHelper.Instance.GetStockPI(c.name).ToString();
-
-                //Get the max pi label and set the text
-                UILabel maxPil = EB.Util.GetObjectExactMatch(this.gameObject, "MaxPiLabel").GetComponent<UILabel>();
-                maxPil.text = CarStatsDisplayHelper.Instance.GetMaxPI(c).ToString();
-
-                // This only hides the hero decoration for a non-legendary car; nothing here shows
-                // it again.
-                if (!c.isLegendary) {
-                    GameObject heroCarLabel = EB.Util.GetObjectExactMatch(this.gachaAttract.gameObject, "HeroCarLabel");
-                    NGUITools.SetActive(heroCarLabel, false);
-
-                    GameObject heroTagBg = EB.Util.GetObjectExactMatch(this.gachaAttract.gameObject, "HeroTagBG");
-                    NGUITools.SetActive(heroTagBg, false);
-
-                    GameObject glow = EB.Util.GetObjectExactMatch(this.gachaAttract.gameObject, "Glow");
-                    NGUITools.SetActive(glow, false);
-                    
-                }
-            }
-            
-        }
-    }
-
-    /// <summary>
-    /// Does the same label update as UpdateJackpotData without changing colours or the hero
-    /// decoration. Images that do not map to a car leave the labels unchanged.
+                jackpotCar = c;
+            }
+        }
+
+        if (jackpotCar != null)
+        {
+            ShowJackpotCar(jackpotCar);
+        }
+    }
+
+    /// <summary>
+    /// Switches the jackpot panel to the car of the given attract image: the PI labels, the tier
+    /// colour and the hero decoration. Images that do not map to a car leave the panel unchanged.
     /// </summary>
     public void UpdatePILabels(string attractImage)
     {
@@ -389,15 +376,32 @@
 
         if (c != null)
         {
-            //Get the pi label and set the text
-            UILabel pil = EB.Util.GetObjectExactMatch(this.gameObject, "PiLabel").GetComponent<UILabel>();
-            pil.text = CarStatsDisplayHelper.Instance.GetStockPI(c.name).ToString();
-            
-            //Get the max pi label and set the text
-            UILabel maxPil = EB.Util.GetObjectExactMatch(this.gameObject, "MaxPiLabel").GetComponent<UILabel>();
-            maxPil.text = CarStatsDisplayHelper.Instance.GetMaxPI(c).ToString();
-        }
-
+            ShowJackpotCar(c);
+        }
+    }
+
+    /// <summary>
+    /// Applies everything in the jackpot panel that depends on the car, so that its parts never
+    /// describe different cars.
+    /// </summary>
+    private void ShowJackpotCar(CarDB.CarMetaData c)
+    {
+        //Get the PI icon and set color
+        UIWidget pi = EB.Util.GetObjectExactMatch(this.gameObject, "IconPi").GetComponent<UIWidget>();
+        // carClass is clamped into the colour table; for example, class 9 with five tier colours
+        // uses index 4.
+        int index = Mathf.Clamp(c.carClass, 0, Tuning.Instance.TierColors.Length - 1);
+        pi.color = Tuning.Instance.TierColors[index];
+
+        //Get the pi label and set the text
+        UILabel pil = EB.Util.GetObjectExactMatch(this.gameObject, "PiLabel").GetComponent<UILabel>();
+        pil.text = CarStatsDisplayHelper.Instance.GetStockPI(c.name).ToString();
+
+        //Get the max pi label and set the text
+        UILabel maxPil = EB.Util.GetObjectExactMatch(this.gameObject, "MaxPiLabel").GetComponent<UILabel>();
+        maxPil.text = CarStatsDisplayHelper.Instance.GetMaxPI(c).ToString();
+
+        SetHeroDecorationVisible(c.isLegendary);
     }
 
     private void ConfirmPurchase()
@@ -613,6 +617,38 @@
     }
 
     /// <summary>
+    /// Hides the hero decoration, or shows again exactly the parts that were hidden here before.
+    /// Parts that do not exist yet are skipped and looked up again on the next hide.
+    /// </summary>
+    void SetHeroDecorationVisible(bool isVisible) {
+        if (isVisible) {
+            foreach (GameObject part in hiddenHeroDecoration.Values) {
+                if (part != null) {
+                    NGUITools.SetActive(part, true);
+                }
+            }
+            hiddenHeroDecoration.Clear();
+            return;
+        }
+
+        // An icon may report its image before Awake has stored the attract spinner.
+        if (gachaAttract == null)
+            return;
+
+        foreach (string partName in heroDecorationNames) {
+            GameObject part = null;
+            if (hiddenHeroDecoration.TryGetValue(partName, out part) && part != null)
+                continue;
+
+            part = EB.Util.GetObjectExactMatch(gachaAttract.gameObject, partName);
+            if (part != null) {
+                NGUITools.SetActive(part, false);
+                hiddenHeroDecoration[partName] = part;
+            }
+        }
+    }
+
+    /// <summary>
     /// true locks the back flag and the back button and pauses the attract spinner; false undoes
     /// all three.
     /// </summary>
